The inventory screen's code repeats itself more than it should. The detail stat button and the set item button carry mirrored copies of the same open/close logic, so the rule that only one of the two panels is open at a time is written twice and could drift apart. The long lookups of the stage UI and game data managers are spelled out at nearly every call, and the refresh method runs several separate jobs in one body. Please simplify this so that each rule is stated once. What the player sees, and the public methods and fields, must stay exactly as they are.

The clearest duplication is in the two panel buttons. OnClickDetailButton asks whether PlayerDetailStatInfo is showing, hides it if so, and otherwise hides SetItemInfo and opens the stat panel. OnClickSetItemButton does the same with the two UIType values swapped and a different show call at the end. The shape is identical; only the panel, its counterpart and the way of opening differ.

That matters because the two handlers together enforce one rule. Both panels are placed under detailInfoRoot, so opening one has to hide the other first. Today that rule lives in two else branches, and only the first has the comment that explains it. Someone who changes one branch can easily miss the other, and then the panels overlap in one click order but not in the reverse order.

The second source of noise is the manager lookup. SingletonLocal<StageUIManger>.Instance is written out sixteen times across the click handlers and OnDisable, and it is often longer than the call that follows it. The game data manager is reached in two styles: UpdateInfo keeps it in a local called dataMgr, while OnClickExtendButton spells out the full lookup twice.

UpdateInfo is the third awkward spot. After refreshing the list it fills the count and extension widgets, then the equipment slots, then the character preview, all in one body. These steps share nothing except the data manager local, and the preview does not use even that. A reader who wants to know how the extend button is enabled has to pick that out from the slot loop and the stat check.

For the buttons I want one private ToggleDetailPanel that takes the panel, the other panel and a System.Action that opens the first one. If the panel is showing, it hides it and returns. If not, it hides the other one and runs the action. The explanation about detailInfoRoot moves there, next to the only place where the rule is now applied.

The delegate is needed because the two opening calls really differ. The stat panel opens through ShowDetailUI with detailInfoRoot and UIType.Inventory, while the set item panel opens through ShowSetItemInfoUI with only the root. I could instead have the helper return a bool and let each handler open its own panel, but then each handler keeps a branch and the name has to explain what the bool means. Choosing the call inside the helper from the UIType value would put a new condition where I am trying to remove one. Writing System.Action in full also avoids a new using line.

A shorter version is tempting: remember whether the panel was open, hide both panels, then show the requested one if it was closed. I am not doing that, because it would send HideUI to a panel the present code leaves alone. OnDisable already hides both without asking, so such a call is probably harmless, but whether HideUI has side effects for a hidden panel would still have to be checked. Keeping the same calls in the same order makes the question irrelevant.

Take the stat panel open and a click on the set item button. Under the present lines IsShowUI(UIType.SetItemInfo) is false, so PlayerDetailStatInfo is hidden and ShowSetItemInfoUI(detailInfoRoot) runs. Under the new lines the helper receives SetItemInfo as the panel and PlayerDetailStatInfo as the other, takes the same path and makes the same three calls. A second click finds SetItemInfo showing, hides it and returns without running the action, just as the first branch does now.

For the lookups I add two private static properties, StageUIMgr and DataMgr, which simply return the singleton. They deliberately store nothing. OnDisable compares the stage UI manager with null before using it, presumably because the component can be disabled while the scene is being torn down, and a reference stored earlier could give that check a stale answer. With a plain getter every use asks SingletonLocal again, as it does now. The property has the type StageUIManger, so the null comparison also keeps its present meaning.

UpdateInfo then becomes a short sequence: the list, then UpdateCountInfo, UpdateSlotItems and UpdateCharacter. The order stays as it is, so anything the list refresh affects still happens before the labels and slots are filled. The comments on the cost formula and the extension limit travel with the lines they describe. With DataMgr available, the local is no longer needed to connect the count section to the slot section.

The arithmetic is not touched. With two extensions so far and an invenBuyCostRate of 100, the present expression gives (2 + 1) × 100 and the label shows 300; the new method evaluates the same expression with the same N0 format. The button is still enabled only while the extension count is strictly below invenExtendLimit, so reaching the limit disables it as before. I leave the two GetInvenExtendCount calls alone, since holding the value in a local gains little here.

The extension handler keeps its flow. Any result other than ErrorMessage.None still shows the popup and returns before SaveAccountInfo and the refresh, and success still saves first and refreshes afterwards. Only the route to the managers gets shorter. The sell, close and slot handlers change in the same way, so the class does not end up mixing two spellings of the same lookup.

Everything public keeps its name and signature. The click handlers are probably bound by method name from the scene or prefab, so renaming one could break a button without any compile error. I also know that the stage UI manager fetches this component and calls Init on it, and that the equipment tests go through its inventoryListUI field; neither is affected. The new members are all private, and since Unity does not serialize properties, the inspector shows nothing new.

What a test should pin down is the panel rule from each starting state: with both closed, clicking a button opens its panel; with the other open, the click swaps them; with its own open, the click closes it and leaves both closed. Running all three for both buttons covers the swapped arguments, which is the likeliest mistake in the new form. A check that UpdateInfo still fills the count text and the slots would cover the split, and disabling the component with a panel open should still hide it.

@@ -21,6 +21,16 @@
     public UIButton extendButton;
 
     private ItemSlotUI[] slotArray;
+
+    private static StageUIManger StageUIMgr
+    {
+        get { return SingletonLocal<StageUIManger>.Instance; }
+    }
+
+    private static GameDataManager DataMgr
+    {
+        get { return SingletonLocal<GameDataManager>.Instance; }
+    }
 
     void Awake()
     {
@@ -55,20 +65,34 @@
     {
         FindSlot();
         inventoryListUI.UpdateInfo();
+        UpdateCountInfo();
+        UpdateSlotItems();
+        UpdateCharacter();
+    }
 
-        GameDataManager dataMgr = SingletonLocal<GameDataManager>.Instance;
-        countLabel.text = dataMgr.GetCurInvenCount() + "/" + dataMgr.GetMaxInvenCount();
+    // 보유 수/최대 수, 확장 비용, 확장 버튼 상태
+    void UpdateCountInfo()
+    {
+        countLabel.text = DataMgr.GetCurInvenCount() + "/" + DataMgr.GetMaxInvenCount();
         // The cost grows with each extension as (extensions so far + 1) × invenBuyCostRate. For
         // example, after 2 extensions a rate of 100 shows 300, with N0 adding group separators.
-        extendCostLabel.text = ((dataMgr.GetInvenExtendCount() + 1) * g_Arg.invenBuyCostRate).ToString("N0");
+        extendCostLabel.text = ((DataMgr.GetInvenExtendCount() + 1) * g_Arg.invenBuyCostRate).ToString("N0");
         // The button is disabled once the extension count reaches invenExtendLimit.
-        extendButton.isEnabled = dataMgr.GetInvenExtendCount() < g_Arg.invenExtendLimit;
+        extendButton.isEnabled = DataMgr.GetInvenExtendCount() < g_Arg.invenExtendLimit;
+    }
 
+    // 장착 슬롯
+    void UpdateSlotItems()
+    {
         for (int i = 0; i < slotArray.Length; i++)
         {
-            slotArray[i].CreateItem(dataMgr.GetEquippedItemOfType(slotArray[i].type), OnClickSlotItem);
+            slotArray[i].CreateItem(DataMgr.GetEquippedItemOfType(slotArray[i].type), OnClickSlotItem);
         }
+    }
 
+    // 캐릭터 미리보기
+    void UpdateCharacter()
+    {
         ClientStructure.StatBase stat = SingletonLocal<BattleDataManager>.Instance.playerStat;
         if (stat != null && stat.EquippedItemList != null)
         {
@@ -78,40 +102,39 @@
 
     public void OnClickSlotItem(ItemButtonUI _ui)
     {
-        SingletonLocal<StageUIManger>.Instance.OnClickItemButton(_ui.SerialNo);
+        StageUIMgr.OnClickItemButton(_ui.SerialNo);
     }
 
     public void OnClickDetailButton()
     {
-        if (SingletonLocal<StageUIManger>.Instance.IsShowUI(UIType.PlayerDetailStatInfo))
-        {
-            SingletonLocal<StageUIManger>.Instance.HideUI(UIType.PlayerDetailStatInfo);
-        }
-        else
-        {
-            // Opening one panel first hides the other, since both are placed under detailInfoRoot.
-            SingletonLocal<StageUIManger>.Instance.HideUI(UIType.SetItemInfo);
-            SingletonLocal<StageUIManger>.Instance.ShowDetailUI(detailInfoRoot, UIType.Inventory);
-        }
+        ToggleDetailPanel(UIType.PlayerDetailStatInfo, UIType.SetItemInfo,
+            () => StageUIMgr.ShowDetailUI(detailInfoRoot, UIType.Inventory));
     }
 
     public void OnClickSetItemButton()
     {
-        if (SingletonLocal<StageUIManger>.Instance.IsShowUI(UIType.SetItemInfo))
+        ToggleDetailPanel(UIType.SetItemInfo, UIType.PlayerDetailStatInfo,
+            () => StageUIMgr.ShowSetItemInfoUI(detailInfoRoot));
+    }
+
+    // Closes _panel if it is open. Otherwise _show opens it, after _other is hidden, since both
+    // are placed under detailInfoRoot.
+    void ToggleDetailPanel(UIType _panel, UIType _other, System.Action _show)
+    {
+        if (StageUIMgr.IsShowUI(_panel))
         {
-            SingletonLocal<StageUIManger>.Instance.HideUI(UIType.SetItemInfo);
+            StageUIMgr.HideUI(_panel);
+            return;
         }
-        else
-        {
-            SingletonLocal<StageUIManger>.Instance.HideUI(UIType.PlayerDetailStatInfo);
-            SingletonLocal<StageUIManger>.Instance.ShowSetItemInfoUI(detailInfoRoot);
-        }
+
+        StageUIMgr.HideUI(_other);
+        _show();
     }
 
     // 일괄 판매
     public void OnClickSellButton()
     {
-        SingletonLocal<StageUIManger>.Instance.ShowUI(UIType.ItemSellInfo);
+        StageUIMgr.ShowUI(UIType.ItemSellInfo);
     }
 
     // 인벤토리 확장 (다이아)
@@ -119,28 +142,28 @@
     {
         // Any result other than ErrorMessage.None is shown as a popup, and the method returns
         // before the account is saved or the UI is refreshed.
-        ClientEnum.ErrorMessage result = SingletonLocal<GameDataManager>.Instance.AddInventoryMaxCount();
+        ClientEnum.ErrorMessage result = DataMgr.AddInventoryMaxCount();
         if (result != ClientEnum.ErrorMessage.None)
         {
-            SingletonLocal<StageUIManger>.Instance.ShowTempPopup(result);
+            StageUIMgr.ShowTempPopup(result);
             return;
         }
 
-        SingletonLocal<GameDataManager>.Instance.SaveAccountInfo();
-        SingletonLocal<StageUIManger>.Instance.UpdateInfo();
+        DataMgr.SaveAccountInfo();
+        StageUIMgr.UpdateInfo();
     }
 
     public void OnClickCloseButton()
     {
-        SingletonLocal<StageUIManger>.Instance.HideUI(UIType.Inventory);
+        StageUIMgr.HideUI(UIType.Inventory);
     }
 
     void OnDisable()
     {
-        if (SingletonLocal<StageUIManger>.Instance != null)
+        if (StageUIMgr != null)
         {
-            SingletonLocal<StageUIManger>.Instance.HideUI(UIType.PlayerDetailStatInfo);
-            SingletonLocal<StageUIManger>.Instance.HideUI(UIType.SetItemInfo);
+            StageUIMgr.HideUI(UIType.PlayerDetailStatInfo);
+            StageUIMgr.HideUI(UIType.SetItemInfo);
         }
     }
 }
